Award rows have no order of their own. A list of them cannot be sorted by itself, and a caller who sorts on the notice or section number as plain text gets section 10 ahead of section 2. We want a list of awards to sort naturally: by notice number, then by section number within a notice, then by winning bidder, with digits in the two numbers read as numbers and rows whose number is blank placed last. Equality, hashing, and the columns that are stored or sent must stay as they are.

The class is a plain carrier for one award: agency, company name, project, winning bidder, notice number and section number, all strings. It implements `IEquatable` and nothing else, so it can say whether two rows are the same record but not which of them comes first. For a type whose last two columns are numbers that place an award within a notice, that is a real gap.

The consequence is concrete. Calling `Sort()` on a generic list of two or more of these rows with no comparer fails, because the default comparer finds no comparison on the type, unless the base class happens to supply one, which I doubt. A caller therefore has to pick a key, and the obvious keys are `Ggbh` and `Bdbh`, both strings. String order is wrong for them as soon as a number reaches two digits.

Take two rows with the same `Ggbh` and with `Bdbh` set to "2" and "10". Today, an ordinal sort on `Bdbh` compares '2' with '1' and puts "10" first. Under the new comparison both strings start with a digit, so whole digit runs are read: "2" has length one and "10" has length two, and the shorter run is the smaller number. Section 2 comes first, as a reader of an award list expects.

The same holds when digits are mixed with other characters. For "A2013-2" against "A2013-10", the letter matches, the run 2013 matches, the hyphen matches, and then 2 is set against 10, so the first sorts ahead. Plain text order gives the reverse. Because the rule walks the text piece by piece, it does not need to know any fixed layout for a notice number, which is good, since these lines promise none.

I want the ordering on the row itself, through `IComparable`, and not as a separate comparer class. The type already carries its equality this way, and this way a plain `Sort()` on a generic list works with no extra argument. A separate comparer would be the better choice if several orders competed, but notice, then section, is the one order the columns themselves suggest.

Parsing the digits into an `int` or `long` is the tempting shortcut, and I decide against it. Notice numbers often embed a date and a serial, so a run of twenty digits is quite possible and would overflow. Comparing the runs as text, after dropping leading zeros, first by length and then ordinally, gives the same answer as numeric comparison for any length and cannot throw.

Leading zeros need one more decision. "01" and "1" have the same value, so the walk finds no difference between them. If I stopped there, two different texts would tie, and an unstable sort could place them either way. So when the walk ends level, the ordinal order of the full texts decides, and "01" comes before "1" every time. The value still leads: "02" stays after "1".

Blank numbers are the other edge. The columns start empty, and the setters store whatever they receive, null included. In ascending text order a blank would go to the top, which pushes incomplete rows in front of the real ones. I treat null and empty alike for the two numbers and place them last. A value made only of spaces is not blank under this rule; trimming would mean deciding what the stored data means, and I leave that alone.

When both numbers match, several rows can still remain, for instance if a section is awarded to more than one bidder. There I fall back on `Zbr` with an ordinal comparison. Ordinal order is not an alphabet a reader would recognise for Chinese names, but it does not change with the culture of the machine, and its only job here is to keep such rows in a repeatable order.

Ordering and equality do not agree here, and that deserves a plain statement. Equality looks at the id, while the comparison looks at the three text columns, so two rows with different ids can compare as zero. I could add the id as a final step, but its type belongs to the base class and I don't want to assume that it can be compared. The consequence is that a sorted set or sorted dictionary keyed on these rows would merge them, so the remark on `Equals` has to say so.

Serialization limits what I may add. The class is marked `Serializable`, and the tender web service registers it for XML. A new field would change the binary form, and a new readable and writable property would add an element to the XML. The comparison is therefore one public method with private static helpers and holds no state, so both forms keep their present content.

The members here are virtual, and the typed `Equals` reads the other row through `other.Id`, not through its field. That pattern probably exists so that a persistence layer can substitute proxies. I follow it: the new method is virtual, and it reads `other.Ggbh`, `other.Bdbh` and `other.Zbr` through the properties. On a proxy, reading the fields of the other object directly could give the initial empty strings and silently sort the row as blank.

The comments have to follow the behaviour. The header describes equality and hashing only, so it needs a sentence on ordering. The three columns that take part should say what they contribute, since someone filling in `Bdbh` has no other hint that its digits matter to a sort. The documentation text in this class is Chinese and the inline comments are English, and I keep to that split.

A test should fix the order of a shuffled list: sections 1, 2 and 10 of one notice, a second notice, and a row with no notice number, which must end up last. Separate cases should cover a null number against an empty one, which tie on that column; "01" against "1"; a digit run too long for `long`; two bidders on one section; and a null argument, which sorts before any row. Swapping the two sides should always flip the sign. One more check should show that rows with different ids and equal columns compare as zero yet stay unequal.

@@ -2,7 +2,9 @@
  * Carries six text values about a tender award: agency, a company name, project, winning bidder,
  * notice number and section number, all starting empty. It has the same shape as the first six
  * columns of DMNV_htba_no, without the mark number, manager and qualification. Equality and
- * hashing use only the inherited _id.
+ * hashing use only the inherited _id. Ordering is separate: rows sort by notice number, section
+ * number and winning bidder, with digits in the two numbers read as numbers and blank numbers
+ * last.
  */
 using System;
 using System.Web;
@@ -11,7 +13,7 @@
 namespace JALNENIA.DMN
 {
     [Serializable]
-	public class DMNV_zb_zjcq_no : NORTAVEL.DMN.DMNBase,IEquatable< DMNV_zb_zjcq_no>
+	public class DMNV_zb_zjcq_no : NORTAVEL.DMN.DMNBase,IEquatable< DMNV_zb_zjcq_no>,IComparable< DMNV_zb_zjcq_no>
 	{
         private string _jsdw;
         private string _gsmc;
@@ -56,6 +58,7 @@
 		/// <summary>
 		/// 中标人 
 		/// </summary>
+		/// <remarks>公告编号和标段编号都相同时，按此文本排序。</remarks>
 		public virtual string Zbr
 		{
 			get { return _zbr; }
@@ -64,6 +67,7 @@
 		/// <summary>
 		/// 公告编号 
 		/// </summary>
+		/// <remarks>排序的第一依据；数字部分按数值比较，空编号排在最后。</remarks>
 		public virtual string Ggbh
 		{
 			get { return _ggbh; }
@@ -72,6 +76,7 @@
 		/// <summary>
 		/// 标段编号 
 		/// </summary>
+		/// <remarks>同一公告内的排序依据；比较规则与公告编号相同。</remarks>
 		public virtual string Bdbh
 		{
 			get { return _bdbh; }
@@ -115,6 +120,9 @@
         /// 确定当前对象是否等于同一类型的另一个对象。
         /// </summary>
         /// <param name="other">要与此对象进行比较的对象。</param>
+        /// <remarks>
+        /// 只比较 Id。CompareTo 返回零的两条记录不一定相等，因此不宜用作有序集合的键。
+        /// </remarks>
         public virtual bool Equals( DMNV_zb_zjcq_no  other )
 		{
 			 // Returns true early when other is this instance; otherwise it needs a non-null other
@@ -128,5 +136,82 @@
 		}
 
 		#endregion
+
+        #region IComparable< DMNV_zb_zjcq_no> 成员
+        /// <summary>
+        /// 依次按公告编号、标段编号、中标人比较两条中标记录的先后顺序。
+        /// </summary>
+        /// <param name="other">要与此对象进行比较的对象。</param>
+        /// <returns>小于零表示此对象在前；零表示顺序相同；大于零表示此对象在后。</returns>
+        public virtual int CompareTo( DMNV_zb_zjcq_no other )
+		{
+			if ( other == null )
+				return 1 ;
+
+			int result = CompareBh( _ggbh, other.Ggbh ) ;
+			if ( result == 0 )
+				result = CompareBh( _bdbh, other.Bdbh ) ;
+			if ( result == 0 )
+				result = string.CompareOrdinal( _zbr, other.Zbr ) ;
+
+			return result ;
+		}
+
+		/// <summary>
+		/// 比较两个编号：数字部分按数值比较，其余字符逐个比较，空编号排在最后。
+		/// </summary>
+		private static int CompareBh( string left, string right )
+		{
+			bool leftEmpty = string.IsNullOrEmpty( left ) ;
+			bool rightEmpty = string.IsNullOrEmpty( right ) ;
+			if ( leftEmpty || rightEmpty )
+				return leftEmpty.CompareTo( rightEmpty ) ;
+
+			int i = 0 ;
+			int j = 0 ;
+			while ( i < left.Length && j < right.Length )
+			{
+				int result ;
+				if ( IsDigit( left[i] ) && IsDigit( right[j] ) )
+				{
+					// Without leading zeros the longer run is the larger number, so runs of any
+					// length compare without being parsed.
+					string leftNumber = ReadNumber( left, ref i ) ;
+					string rightNumber = ReadNumber( right, ref j ) ;
+					result = leftNumber.Length.CompareTo( rightNumber.Length ) ;
+					if ( result == 0 )
+						result = string.CompareOrdinal( leftNumber, rightNumber ) ;
+				}
+				else
+				{
+					result = left[i].CompareTo( right[j] ) ;
+					i++ ;
+					j++ ;
+				}
+				if ( result != 0 )
+					return result ;
+			}
+
+			// The text that ends first comes first; "01" and "1" are told apart by their characters.
+			int rest = ( left.Length - i ).CompareTo( right.Length - j ) ;
+			return rest != 0 ? rest : string.CompareOrdinal( left, right ) ;
+		}
+
+		private static bool IsDigit( char c )
+		{
+			return c >= '0' && c <= '9' ;
+		}
+
+		// Reads the digits from index on, moves index past them and drops the leading zeros.
+		private static string ReadNumber( string text, ref int index )
+		{
+			int start = index ;
+			while ( index < text.Length && IsDigit( text[index] ) )
+				index++ ;
+
+			return text.Substring( start, index - start ).TrimStart( '0' ) ;
+		}
+
+		#endregion
 	}
 }
